Picking up a DUALGOLD item starts the timed double gold effect, but gold gain stays the same; only pressing the power-up doubles it. The pickup should double gold for its duration just as the button does, so players get what the item promises.

There are two ways into this effect and they do different things. Activate calls MakeDurationEffect with PowerUpValue and then sets RuntimeBonusFactor to 2. GotItemCallback, for a DUALGOLD item, calls MakeDurationEffect with the item's value and stops there. The pickup therefore gets the timer and the Deactivate end callback, but nothing on that path raises the factor. I should still check that no other gotItem subscriber raises it, though with the button path doing so here, this class is probably the intended owner.

I want one private method that takes a duration, starts the timed effect and raises the factor, called from both paths. Copying the assignment into the callback would also work, but two separate copies of the start sequence are how the paths came to differ. Calling Activate from the callback is wrong: it would use PowerUpValue instead of the item's value, and would run base.Activate, which probably belongs to a button press. I keep the present order, timer first and factor second, in case MakeDurationEffect ends an earlier effect through Deactivate; the new factor then still wins.

The pickup brings one timing concern. The playerGoldManager field is filled by polling, so an item can be collected after the cache has the manager but before the field does. The shared method asks ComponentCacher directly when the field is empty, which also helps an early button press. If the cache has no manager either, the assignment throws, as Activate does today with an empty field; for a pickup that is a new failure point, but a player able to collect items probably already has a gold manager.

With a DUALGOLD item of value 10 and a factor of 1, the present lines start an effect with 10 and leave the factor at 1; the new ones start the same effect and set it to 2. A button press with PowerUpValue 15 passes 15 and sets 2 both before and after. A test should pin the factor after a pickup, the duration passed on each path, and that any other item type leaves the factor alone. Overlapping a pickup with a button press depends on how the duration manager treats a repeated DUALGOLD effect, which still has to be checked.

@@ -40,7 +40,21 @@
         {
             if (item != EGameplayItem.DUALGOLD)
                 return;
-            durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, value, Deactivate);
+            StartDoubleGold(value);
+        }
+
+        // Shared by the button and the item pickup, so both start the timer and raise the factor.
+        private void StartDoubleGold(float duration)
+        {
+            durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, duration, Deactivate);
+
+            // The effect can start between two polls of CacheComponent, so ask the cache directly.
+            if (playerGoldManager == null)
+            {
+                playerGoldManager = ComponentCacher.Instance.PlayerGoldManager;
+            }
+
+            playerGoldManager.RuntimeBonusFactor = 2;
         }
         
         public override void SetActiveTheSkill(PowerUpManager powerUpManager)
@@ -62,8 +76,7 @@
         public override void Activate()
         {
             base.Activate();
-            durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, PowerUpValue, Deactivate);
-            playerGoldManager.RuntimeBonusFactor = 2;
+            StartDoubleGold(PowerUpValue);
         }
 
         public override void Deactivate()
